The war tab of the conflict panel lists every occupied province in one flat run, mixing our gains, our losses and our allies' provinces, and each cession has to be claimed one click at a time. An incoming offer only names its provinces in a fixed-height line, with no way to find them on the map. Group the provinces by who lost and who holds them, with counts, folding, whole-group claiming, clearing all claims and switching negotiation to that group's opponent. Show what the treaty does to each province, in offers too, and keep long province lists readable.

In the war tab, the present code builds one array of occupations for the selected war, ordered by province id, and draws a row for each. A row has a locate button, an "original → occupier" label and, where the province is claimable, a button that toggles a single cession. Province ids say nothing about who holds what, so gains, losses and allied fronts interleave. In a small war that hardly matters. In a long one the player reads every label to find the provinces that count.

Claiming has the same problem. The loop toggles one id per click, clearing `_peacePay` and `_peaceConfirmation` each time. Asking for ten provinces of one enemy takes ten clicks, and abandoning the demand takes ten more. The only shortcuts for clearing are cycling the counterparty, which also drops the charter and changes whom I am talking to, and pressing a war's button, which resets the whole draft.

The incoming offer is weaker still. It prints the ceded and returned provinces as joined names through `Line`, whose default height is 24, and goes straight on to the conference preview. It has no locate buttons, although this is the moment when the player most needs to see where the land lies. A long list also cannot grow past its 24 pixels.

I want a unit between the war and the province: all occupations sharing the same original owner and the same occupier. That pair is exactly what each row label prints today, so moving it to a group header loses nothing and frees the row label to say what the treaty does. I call this an `OccupationFront`. Fronts sort as the player's holdings, the player's losses, allied holdings, then allied losses, with nation ids as an ordinal tie-break so the order is stable from pass to pass. Rows inside a front keep the province order, because grouping preserves the order of the sorted source.

A filter with a few modes over the flat list would be smaller, but it hides information and gives no natural target for claiming in bulk. A group header can carry the count, the fold state and the bulk action together. Nothing is folded at first, so every province that shows today still shows until the player folds it.

Fold state has to survive between GUI passes, so it goes in a field. Its keys include the war id as well as the two nations. The selected war can fall back to another one without a click when the old war ends, so clearing the set on the war button alone would miss that path. With the id in the key, the same pair of nations in a second war starts unfolded. A few stale strings may linger, which is harmless.

Take one war where the player A holds B's provinces 12 and 40 while B holds A's province 7. Today the rows read 7, 12, 40, and claiming both gains takes two clicks. With fronts, A's holding comes first with 12 and 40, and the loss with 7 follows. If both gains are claimable, the header button reads 全部割让 and claims them together; once both are claimed it reads 全部取消. If only 12 is claimed, the button still claims, so a partial selection is completed and not thrown away.

The scroll estimate must follow, since the number of drawn rows changes. For that example the present formula gives 590 + 31 × 4 = 714 before the participants' share. The new one counts two headers and three rows, so it gives 590 + 31 × 6 = 776, plus at least 24 for the province list. Folding the loss removes one row and gives 745 plus the same list allowance. The comment beside the formula works through its own example with numbers, so it has to be rewritten with it.

Bulk claiming makes the selected-cession line much longer than hand-picking did, so that line can no longer assume 24 pixels. I measure such lines with `CalcHeight` on `_smallL`, with 24 as the minimum, and use this for both offer lists as well. The estimate adds the height of the list of all occupied provinces, because the ceded and returned lists are normally drawn from those. The height grows only if `_smallL` wraps words, which it probably does but which should be checked on a narrow window.

The fate label must not overstate what is known. A ceded province is not labelled with its future owner, because a general peace among several nations is shared out by the conference and the preview already covers that. The row therefore says only that the province is ceded on signing, that it returns to its named original owner, or that this treaty does not touch it. For an offer, the returned set is the `returns` array already computed there. For a draft I ask `TreatyOccupations` with the draft terms. The draft's `cede` is still unset at that point, and I expect the method to tolerate this, since the present offer code allows for a null `cede` and subtracts ceded provinces itself; that should be confirmed.

Fronts also expose a gap around separate peace. A province belonging to some other enemy may offer no claim button because the current counterparty is someone else, and the only remedy is cycling 谈判对象 until the right name appears. The header can offer that switch directly, because each front has exactly one opposing nation: the original owner for land our side holds, the occupier for land our side lost. The button appears only if that nation is among the existing options and is not already selected. Someone who may address only the opposing leader therefore gains no new powers. The cycle button and the header share one method, so both drop claims, charter and confirmation in the same way.

All claim changes go through one method that turns off `_peacePay`, clears `_peaceConfirmation` and then adds or removes the ids. That keeps the present rule that altered terms must be confirmed again, now for bulk claims and clearing too. Whether a large demand is acceptable is probably judged by the footer or the conflict system. The ids still come only from `claimable`, so the bulk button cannot ask for anything the single buttons could not.

An offer uses the same drawing code with no claimable set and no list of partners, so it shows folding, locating and fates but nothing that alters a draft. The panel's entry point keeps its signature, and the interface code that calls `DrawConflictPanel` when the conflict flag is set needs no change. With no occupations there is no toolbar and no count line, and the selected list still prints 无.

Tests should pin the grouping, which is a pure function of a war, a player id and an occupation array: the four kinds, their order, and province order within a front. The row count is worth checking with one front folded and one open. On the claims side, a bulk claim over a partial selection should complete it, a second press should empty only that front, and both should clear the pending confirmation and the gold payment. The rest is layout and needs a look in the running game, especially a separate peace with a minor enemy and an offer with a long list.

@@ -2,7 +2,8 @@
  * Draws the IMGUI panels for wars and peace talks, local unrest, signed treaties, delegated
  * monthly governance with its clock, and the royal house and court advisors. Every panel is
  * rebuilt on each GUI pass from `_state` and `_map`. Choices persist between passes only in
- * fields: the selected tab, war, scroll offsets and the peace draft (`_peaceClaims`,
+ * fields: the selected tab, war, scroll offsets, folded occupation groups (`_foldedFronts`) and
+ * the peace draft (`_peaceClaims`,
  * `_peaceCounterparty`, `_peaceCharter`, `_peacePay`, `_peaceConfirmation`). Each modal stores its
  * rectangle in `_modalRect` and passes it to `MarkHover`. The conflict panel assembles a
  * `PeaceTerms` object inside its scroll view, then hands it to a footer drawn after the scroll
@@ -17,10 +18,44 @@
 {
     public partial class GameManager : MonoBehaviour
     {
+        // The order of the values is the order in which the groups are listed.
+        private enum OccupationFrontKind { Held, Lost, AllyHeld, AllyLost }
+
+        // Indexed by `OccupationFrontKind`.
+        private static readonly string[] OccupationFrontNames = { "我方占领", "我方失地", "盟友占领", "盟友失地" };
+
+        /// <summary>
+        /// All occupations of one war that share the same original owner and the same occupier.
+        /// </summary>
+        private sealed class OccupationFront
+        {
+            public string key, original, occupier;
+            public OccupationFrontKind kind;
+            public WarOccupation[] rows;
+
+            // The enemy nation of this group: the owner of land our side holds, or the holder of
+            // land our side lost.
+            public string Opponent => kind == OccupationFrontKind.Held || kind == OccupationFrontKind.AllyHeld ? original : occupier;
+        }
+
+        /// <summary>
+        /// What a treaty does to the occupied provinces. `claimable` and `partners` stay null for
+        /// an incoming offer, which is read-only.
+        /// </summary>
+        private sealed class OccupationTerms
+        {
+            public ICollection<int> ceded, returned, claimable;
+            public ICollection<string> partners;
+        }
+
+        // Keys of the folded groups. They contain the war id, so folding a group in one war leaves
+        // the other wars alone.
+        private readonly HashSet<string> _foldedFronts = new HashSet<string>();
+
         /// <summary>
         /// Runs on every IMGUI pass, so the war list, occupations, rebels and treaties are queried
-        /// and filtered fresh each call. Only the selection and draft fields carry over between
-        /// passes.
+        /// and filtered fresh each call. Only the selection, fold and draft fields carry over
+        /// between passes.
         /// </summary>
         private void DrawConflictPanel()
         {
@@ -74,6 +109,10 @@
             var occupations = war == null ? Array.Empty<WarOccupation>() : system.Occupations
                 .Where(o => (war.Attackers.Contains(o.occupier) && war.Defenders.Contains(o.original)) || (war.Defenders.Contains(o.occupier) && war.Attackers.Contains(o.original)))
                 .OrderBy(o => o.province).ToArray();
+            // Only tab 0 draws the occupations, grouped by who lost them and who holds them.
+            var fronts = _conflictTab == 0 && war != null
+                ? OccupationFronts(war, player.Id, occupations)
+                : new List<OccupationFront>();
             // The rebel and treaty arrays are built only for their own tab; otherwise they are
             // empty. Treaties are listed in the reverse of their stored order.
             var rebels = _conflictTab == 1
@@ -87,12 +126,14 @@
             // When peace controls show, the viewport gives up 182 pixels. That leaves room for the
             // footer drawn at rect.yMax − 184 with height 174.
             var viewport = new Rect(rect.x + 15, rect.y + 133, pw - 30, rect.height - 145 - (showPeaceControls ? 182 : 0));
-            // A row-based estimate of the scroll height. Tab 0 with 2 wars and 3 occupations gives
-            // 590 + 31 × 5 = 745. A war with one attacker and one defender adds 130 + 56 × 2 =
-            // 242, for 987. If the estimate is too small, the bottom rows cannot be scrolled into
-            // view.
+            // A row-based estimate of the scroll height. Tab 0 with 2 wars and one open group of 3
+            // occupations gives 590 + 31 × 6 = 776; a folded group counts only its header. The
+            // list of all occupied provinces adds its measured height, at least 24, for 800. A war
+            // with one attacker and one defender adds 130 + 56 × 2 = 242, for 1042. If the
+            // estimate is too small, the bottom rows cannot be scrolled into view.
             float contentHeight = _conflictTab == 0
-                ? 590 + 31 * (wars.Count + occupations.Length)
+                ? 590 + 31 * (wars.Count + FrontRowCount(fronts))
+                    + ListHeight(TreatyProvinces(occupations.Select(o => o.province).ToArray()), viewport.width - 30)
                 : _conflictTab == 1 ? 90 + 76 * rebels.Length : 55 + 135 * treaties.Length;
             if (showPeaceControls) contentHeight += 130 + 56 * (war.Attackers.Count + war.Defenders.Count);
             if (_conflictTab == 2)
@@ -109,6 +150,8 @@
                 GUI.Label(new Rect(4, y, width - 8, h), text, _smallL);
                 y += h;
             }
+            // Province lists can run long, so these rows take the height their text needs.
+            void ListLine(string text) => Line(text, ListHeight(text, width - 8));
             // A general peace among more than two nations is shared out by the conference; its
             // rows show what each participant would get if the terms were signed now.
             void DrawPeaceTerms(PeaceTerms terms)
@@ -200,17 +243,26 @@
                     Line($"我方战分 {war.Score * sign:+0;-0;0} · 战斗 {war.BattleScore * sign:+0;-0;0} · 占领 {war.OccupationScore * sign:+0;-0;0} · 攻/守损失 {war.AttackerLosses}k / {war.DefenderLosses}k");
                     Line($"累计实付战时加支（含盟友） · 攻方 {war.AttackerSpending:0.00} 金 / 守方 {war.DefenderSpending:0.00} 金");
                     if (war.Goal != WarGoal.None) Line("攻方目标 · " + WarGoalName(war.Goal) + " · " + system.GoalProgress(war));
+                    if (fronts.Count > 0) Line(OccupationBalance(fronts));
                     // If the standing offer for this war is addressed to the player, it is shown
                     // read-only. Any other case falls through to building the player's own draft.
                     incoming = system.Offer(war.Id);
                     if (incoming != null && incoming.recipient == player.Id)
                     {
                         Line($"对方提案 · {_state.Diplomacy.Name(incoming.proposer)} → {_state.Diplomacy.Name(incoming.recipient)}");
-                        Line($"割让省份 · {TreatyProvinces(incoming.cede)}");
+                        ListLine($"割让省份 · {TreatyProvinces(incoming.cede)}");
                         // Provinces to be returned are the treaty's occupations minus those being
                         // ceded, sorted by id.
                         int[] returns = system.TreatyOccupations(war, incoming).Where(o => incoming.cede == null || !incoming.cede.Contains(o.province)).Select(o => o.province).OrderBy(id => id).ToArray();
-                        Line($"归还省份 · {TreatyProvinces(returns)}");
+                        ListLine($"归还省份 · {TreatyProvinces(returns)}");
+                        // The same groups as in a draft, but without any button that changes terms.
+                        var offered = new OccupationTerms
+                        {
+                            ceded = incoming.cede ?? Array.Empty<int>(),
+                            returned = returns
+                        };
+                        DrawFrontToolbar(fronts, false, ref y, width);
+                        foreach (var front in fronts) DrawOccupationFront(front, offered, ref y, width);
                         DrawPeaceTerms(incoming);
                     }
                     else
@@ -231,7 +283,7 @@
                         // Claims, charter and confirmation are cleared because they belonged to
                         // the previous counterparty.
                         if (options.Count > 1 && GUI.Button(new Rect(3, y, Mathf.Min(300, width - 8), 28), "谈判对象 · " + _state.Diplomacy.Name(_peaceCounterparty) + " ↻", _btn))
-                        { _peaceCounterparty = options[(options.IndexOf(_peaceCounterparty) + 1) % options.Count]; _peaceClaims.Clear(); _peaceCharter = false; _peaceConfirmation = null; }
+                            SelectPeaceCounterparty(options[(options.IndexOf(_peaceCounterparty) + 1) % options.Count]);
                         if (options.Count > 1) y += 31;
                         // The draft is rebuilt each pass from the stored fields. It counts as
                         // separate unless the player leads a side and is talking to the opposing
@@ -264,28 +316,21 @@
                         // occupation.
                         var claimable = new HashSet<int>(system.Claims(war, player.Id, terms).Select(o => o.province));
                         _peaceClaims.IntersectWith(claimable);
-                        foreach (var occupation in occupations)
+                        // `returned` holds every province the treaty covers. The rows check
+                        // `ceded` first, so a claimed province never reads as returned.
+                        var drafted = new OccupationTerms
                         {
-                            float buttonWidth = Mathf.Min(250, width * 0.4f);
-                            if (GUI.Button(new Rect(3, y, buttonWidth, 27), _map.ProvLabel(occupation.province) + " · 定位", _btn)) FocusConflictProvince(occupation.province);
-                            GUI.Label(new Rect(buttonWidth + 8, y, width - buttonWidth - 108, 27), _state.Diplomacy.Name(occupation.original) + " → " + _state.Diplomacy.Name(occupation.occupier), _smallL);
-                            // The claim button appears only for claimable provinces. Any toggle
-                            // turns off gold payment and clears a pending confirmation, so the
-                            // changed terms must be confirmed again.
-                            if (claimable.Contains(occupation.province) && GUI.Button(new Rect(width - 94, y, 91, 27), _peaceClaims.Contains(occupation.province) ? "取消割让" : "要求割让", _btn))
-                            {
-                                _peacePay = false;
-                                _peaceConfirmation = null;
-                                // `Add` returns false when the province is already claimed, so the
-                                // same click removes it instead.
-                                if (!_peaceClaims.Add(occupation.province)) _peaceClaims.Remove(occupation.province);
-                            }
-                            y += 31;
-                        }
+                            ceded = _peaceClaims,
+                            returned = new HashSet<int>(system.TreatyOccupations(war, terms).Select(o => o.province)),
+                            claimable = claimable,
+                            partners = options
+                        };
+                        DrawFrontToolbar(fronts, true, ref y, width);
+                        foreach (var front in fronts) DrawOccupationFront(front, drafted, ref y, width);
                         // Ceded ids are sorted, so the display and the terms do not depend on
                         // `HashSet` order.
                         terms.cede = _peaceClaims.OrderBy(id => id).ToArray();
-                        Line("所选割让：" + TreatyProvinces(terms.cede));
+                        ListLine("所选割让：" + TreatyProvinces(terms.cede));
                         DrawPeaceTerms(terms);
                         Line("其余相关占领区在签约时归还原属国。驻军随归属规则撤回，战时占领仅在条约中确认保留。");
                     }
@@ -303,6 +348,50 @@
         private string TreatyProvinces(int[] ids) => ids == null || ids.Length == 0 ? "无" : string.Join("、", ids.Select(_map.ProvLabel));
 
         /// <summary>
+        /// Height of a text row at the given width, never less than the usual 24 pixels.
+        /// </summary>
+        private float ListHeight(string text, float width) => Mathf.Max(24, _smallL.CalcHeight(new GUIContent(text), width));
+
+        /// <summary>
+        /// Groups a war's occupations by original owner and occupier. The player's own gains and
+        /// losses come first, then those of allies. Rows keep the order of `occupations`.
+        /// </summary>
+        private static List<OccupationFront> OccupationFronts(War war, string playerId, WarOccupation[] occupations)
+        {
+            var ownSide = war.SideOf(playerId) > 0 ? war.Attackers : war.Defenders;
+            return occupations
+                .GroupBy(o => new { o.original, o.occupier })
+                .Select(g => new OccupationFront
+                {
+                    key = $"{war.Id}:{g.Key.original}>{g.Key.occupier}",
+                    original = g.Key.original,
+                    occupier = g.Key.occupier,
+                    kind = g.Key.occupier == playerId ? OccupationFrontKind.Held
+                        : g.Key.original == playerId ? OccupationFrontKind.Lost
+                        : ownSide.Contains(g.Key.occupier) ? OccupationFrontKind.AllyHeld
+                        : OccupationFrontKind.AllyLost,
+                    rows = g.ToArray()
+                })
+                .OrderBy(f => (int)f.kind)
+                .ThenBy(f => f.original, StringComparer.Ordinal)
+                .ThenBy(f => f.occupier, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows the groups take on screen: one header each, plus the provinces of open groups.
+        /// </summary>
+        private int FrontRowCount(List<OccupationFront> fronts) =>
+            fronts.Sum(f => 1 + (_foldedFronts.Contains(f.key) ? 0 : f.rows.Length));
+
+        /// <summary>
+        /// Province totals per kind of group; kinds without provinces are left out.
+        /// </summary>
+        private static string OccupationBalance(List<OccupationFront> fronts) =>
+            "占领省份 · " + string.Join(" · ", fronts.GroupBy(f => f.kind)
+                .Select(g => $"{OccupationFrontNames[(int)g.Key]} {g.Sum(f => f.rows.Length)}"));
+
+        /// <summary>
         /// Turns an absolute month count into year and month text; `MonthIndex` counts from zero,
         /// hence the + 1.
         /// </summary>
@@ -310,6 +399,105 @@
         {
             var timeline = new GameTime { TotalMonths = month };
             return $"{timeline.Year} 年 {timeline.MonthIndex + 1} 月";
+        }
+
+        /// <summary>
+        /// Claims, charter and confirmation belong to the previous counterparty, so they are
+        /// dropped with it.
+        /// </summary>
+        private void SelectPeaceCounterparty(string nationId)
+        {
+            _peaceCounterparty = nationId;
+            _peaceClaims.Clear();
+            _peaceCharter = false;
+            _peaceConfirmation = null;
+        }
+
+        /// <summary>
+        /// Any change of claims turns off gold payment and clears a pending confirmation, so the
+        /// changed terms must be confirmed again.
+        /// </summary>
+        private void SetPeaceClaims(int[] provinces, bool claimed)
+        {
+            _peacePay = false;
+            _peaceConfirmation = null;
+            if (claimed) _peaceClaims.UnionWith(provinces);
+            else _peaceClaims.ExceptWith(provinces);
+        }
+
+        /// <summary>
+        /// Buttons that act on all groups at once. Clearing the claims is offered only in a draft
+        /// that has some.
+        /// </summary>
+        private void DrawFrontToolbar(List<OccupationFront> fronts, bool draft, ref float y, float width)
+        {
+            if (fronts.Count == 0) return;
+            float buttonWidth = Mathf.Min(150, (width - 12) / 2f);
+            // One open group is enough for the button to fold; it unfolds only when all are folded.
+            bool anyOpen = fronts.Any(f => !_foldedFronts.Contains(f.key));
+            if (GUI.Button(new Rect(3, y, buttonWidth, 28), anyOpen ? "全部收起" : "全部展开", _btn))
+            {
+                foreach (var front in fronts)
+                {
+                    if (anyOpen) _foldedFronts.Add(front.key);
+                    else _foldedFronts.Remove(front.key);
+                }
+            }
+            if (draft && _peaceClaims.Count > 0 && GUI.Button(new Rect(buttonWidth + 9, y, buttonWidth, 28), $"清空割让（{_peaceClaims.Count}）", _btn))
+                SetPeaceClaims(_peaceClaims.ToArray(), false);
+            y += 31;
+        }
+
+        /// <summary>
+        /// Draws one group: a header that folds it, the group's actions, and a row per province
+        /// with what the treaty does to it.
+        /// </summary>
+        private void DrawOccupationFront(OccupationFront front, OccupationTerms terms, ref float y, float width)
+        {
+            int[] open = terms.claimable == null
+                ? Array.Empty<int>()
+                : front.rows.Select(o => o.province).Where(p => terms.claimable.Contains(p)).ToArray();
+            int picked = front.rows.Count(o => terms.ceded.Contains(o.province));
+            bool folded = _foldedFronts.Contains(front.key);
+            // Actions fill the header row from the right; the fold button takes what is left.
+            float right = width - 94;
+            if (open.Length > 0)
+            {
+                // A partly claimed group is completed first; only a fully claimed one is released.
+                bool all = open.All(p => terms.ceded.Contains(p));
+                if (GUI.Button(new Rect(right, y, 91, 28), all ? "全部取消" : "全部割让", _btn)) SetPeaceClaims(open, !all);
+                right -= 97;
+            }
+            if (terms.partners != null && front.Opponent != _peaceCounterparty && terms.partners.Contains(front.Opponent))
+            {
+                if (GUI.Button(new Rect(right, y, 91, 28), "与其谈判", _btn)) SelectPeaceCounterparty(front.Opponent);
+                right -= 97;
+            }
+            string title = $"{OccupationFrontNames[(int)front.kind]} · {_state.Diplomacy.Name(front.original)} → {_state.Diplomacy.Name(front.occupier)} · {front.rows.Length} 省";
+            if (picked > 0) title += $" · 割让 {picked}";
+            if (GUI.Button(new Rect(3, y, right + 88, 28), (folded ? "+ " : "− ") + title, _btn))
+            {
+                // `Remove` returns false when the group was open, so the same click folds it.
+                if (!_foldedFronts.Remove(front.key)) _foldedFronts.Add(front.key);
+            }
+            y += 31;
+            if (folded) return;
+            float buttonWidth = Mathf.Min(250, width * 0.4f);
+            foreach (var occupation in front.rows)
+            {
+                int province = occupation.province;
+                bool ceded = terms.ceded.Contains(province);
+                if (GUI.Button(new Rect(3, y, buttonWidth, 27), _map.ProvLabel(province) + " · 定位", _btn)) FocusConflictProvince(province);
+                // A ceded province names no new owner, because a conference may share it out.
+                string fate = ceded ? "签约时割让"
+                    : terms.returned.Contains(province) ? "签约时归还 " + _state.Diplomacy.Name(front.original)
+                    : "本约不涉及";
+                GUI.Label(new Rect(buttonWidth + 8, y, width - buttonWidth - 108, 27), fate, _smallL);
+                // The claim button appears only for claimable provinces.
+                if (open.Contains(province) && GUI.Button(new Rect(width - 94, y, 91, 27), ceded ? "取消割让" : "要求割让", _btn))
+                    SetPeaceClaims(new[] { province }, !ceded);
+                y += 31;
+            }
         }
 
         private void StartDelegatedClock()
